Invalidating a booking does not fully take effect. PNR lookups keep returning the old booking until their cache time runs out, because only the id-based entries are cleared. A read that is still loading when a booking or its remarks are invalidated also stores its old result afterwards, and later callers get that. Once an invalidate call returns, no later read should be served data loaded before it, whether by id or by PNR. It is acceptable that invalidating one booking makes PNR lookups for other bookings load afresh. Invalidating only remarks should still leave everything else cached.

InvalidateBooking removes six entries, each under a key built from the booking id, and then forwards the call to the inner service. The comment above those removals admits the gap: entries under the PNR keys stay until their TTL ends. An agent who changes a booking and then looks it up by PNR can therefore still see the version from before the change, while the same booking opened by id is fresh.

There is a second hole, and it also affects the id-based entries. Removing a key only helps if the entry is already there. In both loading overloads the value is fetched first and stored afterwards, with nothing in between that asks whether the key has been invalidated in the meantime. A load that starts before the invalidation and ends after it writes the old value back, and that value then gets a full lifetime.

Take booking 42, looked up by the PNR ABC123 at 10:00 and invalidated at 10:01. Under the present lines booking:42 and its five siblings go, but the PNR entry survives, so a lookup at 10:05 still returns the 10:00 version, and this goes on until 10:15. Under the new lines the 10:05 lookup finds its entry expired and goes to the inner service.

For the second hole, suppose a remarks load for 42 starts, InvalidateRemarks("42") runs while it is waiting, and the load then completes. Today the removal finds nothing to remove, the load stores the old remarks, and everybody who asks in the next fifteen minutes gets them. With the change, the caller who started the load still receives its result, which is fair since it asked before the invalidation, but the entry is dead on arrival and the next caller loads again.

What I need is something a load can pick up before it starts and an invalidation can trip later. The memory cache already supports this through expiration tokens: an entry tied to a cancelled token counts as expired, even if the token is cancelled before the entry is stored. So each load captures a token just before calling the loader and attaches it to whatever it stores, and the invalidate methods cancel it. Both holes close with one mechanism, and there is no window between checking and storing that a race could slip through.

For the id-based entries the signal is named after the cache key itself, so booking:42 has the signal signal:booking:42. That keeps the granularity of today: InvalidateRemarks raises one signal and touches nothing else, while InvalidateBooking raises the same six that it used to remove. The methods that read by id do not have to change, because the overload they go through already receives the key.

PNR entries are harder, because the invalidation is given a booking id and a PNR key does not say which booking it belongs to. BookingDto probably carries an id I could index by, but that would have to be checked, and it would not help with a lookup still in progress, whose booking is not known until it returns, nor with a cached not-found result, which has no booking at all. I prefer one signal shared by all PNR entries. It is coarse, since invalidating booking 42 also drops the PNR entries of other bookings, but the price is an extra load, whereas the price of missing one is stale data.

I also consider putting a version number into the keys. That would handle running loads well, but it would change every cache key, and other code sharing the cache might conceivably rely on those strings. It would also leave unreachable entries lying around until their time runs out. Tokens leave the keys as they are and let the cache discard what has expired.

The signals have to live somewhere, and an instance field is the wrong place. The decorator is created by a factory in the service registration, as new CachingBookingService(inner, memoryCache), and if that registration is not a singleton, an instance field would only reach entries stored by the same instance. Keeping the signals in the memory cache itself means that everyone sharing the entries shares the signals too. Looking up and creating one must be a single step, so both happen under a static lock, which is never held while a loader runs.

Signals must not pile up or vanish too early. Each one has a sliding lifetime of thirty minutes, renewed by every load that captures it, against fifteen for the longest-lived entry. Unless a single load takes longer than a quarter of an hour, the signal outlasts everything tied to it, and one that nobody uses disappears by itself. I give them NeverRemove priority, so that a cache compacting under memory pressure does not throw out a signal while its entries are still alive.

The order inside the invalidate methods matters as well. Today the own entry goes first and the inner service is told second. If the inner service is itself a decorator with its own state, as the present comment anticipates, a load that starts between those two steps could fetch the inner service's old state under a fresh signal and keep it. Telling the inner service first closes that. Today the own entries are cleared even if the inner call throws, so I put the signals in a finally block to keep that property and let the exception through as before.

Callers waiting on the gate behave properly with this. One that arrives after the invalidation while an older load still holds the gate waits, checks the cache again, finds nothing valid, and only then captures its own signal and loads. This is why the capture belongs after the second check and directly before the loader. Captured any earlier, the token could already be cancelled by the time the load starts, and a perfectly fresh value would be refused.

The treatment of nulls stays as it is. The PNR overload still keeps a not-found result for a minute and counts it as a hit, and the other overload still stores a null that its checks ignore. The only difference is that a not-found PNR result now also goes when any booking is invalidated. A few comments stop being true, namely the file header, the remark that waiting callers find the value at the second check, and the statement that the other overload always stores its value, so I correct them alongside.

Tests should use a real MemoryCache and an inner fake whose loads can be held open. They should pin down that a PNR lookup after InvalidateBooking reaches the inner service again, with and without a GDS, and that a load released after the invalidation is not served to the next caller. They should also check that InvalidateRemarks leaves the booking entry and the PNR entries cached, that two decorator instances over one cache see each other's invalidations, and that the signals are raised even when the inner call throws.

@@ -4,10 +4,12 @@
  * one of two GetFromCacheOrLoadAsync overloads: check the cache, wait on a per-key SemaphoreSlim,
  * check again, then call the inner service and store what it returns. The PNR lookups use the
  * overload that also stores null results for one minute. The id-based reads throw on a blank id.
- * The two Invalidate methods remove entries from the cache and then pass the call to the inner
- * service.
+ * The two Invalidate methods pass the call to the inner service and then raise signals. Signals
+ * are kept in the same cache and expire every entry tied to them, including an entry whose load
+ * is still running at that moment.
  */
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -138,24 +140,36 @@
     public void InvalidateRemarks(string bookingId)
     {
         if (string.IsNullOrWhiteSpace(bookingId)) return;
-        // Our own entry is removed first, then the call is forwarded so that an inner decorator
-        // can clear its own state.
-        _cache.Remove(BuildRemarksKey(bookingId));
-        _inner.InvalidateRemarks(bookingId);
+        // An inner decorator clears its own state first, so that a load starting after our signal
+        // cannot pick up the old state from it.
+        try
+        {
+            _inner.InvalidateRemarks(bookingId);
+        }
+        finally
+        {
+            RaiseSignal(BuildRemarksKey(bookingId));
+        }
     }
 
     public void InvalidateBooking(string bookingId)
     {
         if (string.IsNullOrWhiteSpace(bookingId)) return;
-        // Only the six id-based keys are removed here; entries under the PNR keys stay until their
-        // TTL ends.
-        _cache.Remove(BuildBookingKey(bookingId));
-        _cache.Remove(BuildTicketsKey(bookingId));
-        _cache.Remove(BuildPricingsKey(bookingId));
-        _cache.Remove(BuildPassengerWidgetKey(bookingId));
-        _cache.Remove(BuildSegmentsKey(bookingId));
-        _cache.Remove(BuildRemarksKey(bookingId));
-        _inner.InvalidateBooking(bookingId);
+        try
+        {
+            _inner.InvalidateBooking(bookingId);
+        }
+        finally
+        {
+            RaiseSignal(BuildBookingKey(bookingId));
+            RaiseSignal(BuildTicketsKey(bookingId));
+            RaiseSignal(BuildPricingsKey(bookingId));
+            RaiseSignal(BuildPassengerWidgetKey(bookingId));
+            RaiseSignal(BuildSegmentsKey(bookingId));
+            RaiseSignal(BuildRemarksKey(bookingId));
+            // Drops the PNR entries of all bookings, not only of this one.
+            RaiseSignal(PnrSignal);
+        }
     }
 
     public async Task<IReadOnlyList<TicketWidgetDto>> GetTicketWidgetDataAsync(string bookingId, DataContext context, CancellationToken ct)
@@ -217,19 +231,23 @@
             // Re-check inside lock
             if (_cache.TryGetValue(key, out cached)) return cached;
 
+            // Only the PNR lookups use this overload, so all its entries share one signal. It is
+            // captured before the load, so an invalidation during the load expires the result.
+            var signal = CaptureSignal(PnrSignal);
+
             // The loader runs while the gate is held, so concurrent callers for the same key wait
-            // here, then find the value at the re-check instead of loading it again.
+            // for it, then find the value at the re-check unless it was invalidated meanwhile.
             var value = await loader().ConfigureAwait(false);
 
             if (value == null)
             {
                 // With no nullTtl, nothing is stored, so the next call runs the loader again.
                 if (nullTtl.HasValue)
-                    _cache.Set(key, value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = nullTtl.Value });
+                    _cache.Set(key, value, BuildEntryOptions(nullTtl.Value, signal));
                 return default; // caller handles null
             }
 
-            _cache.Set(key, value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = ttl });
+            _cache.Set(key, value, BuildEntryOptions(ttl, signal));
             return value;
         }
         finally
@@ -244,8 +262,8 @@
     }
 
     /// <summary>
-    /// Same flow as the overload above, but the value is always stored, and cached nulls are
-    /// treated as misses on read.
+    /// Same flow as the overload above, but each key has its own signal, nulls are stored with the
+    /// same ttl, and cached nulls are treated as misses on read.
     /// </summary>
     private async Task<T> GetFromCacheOrLoadAsync<T>(
         string key,
@@ -265,10 +283,12 @@
             // Re-check inside lock
             if (_cache.TryGetValue(key, out cached) && cached != null) return cached;
 
+            // Captured before the load, so an invalidation during the load expires the result.
+            var signal = CaptureSignal(key);
             var value = await loader().ConfigureAwait(false);
             // A null value is stored too, but both checks above require a non-null entry, so it
             // never counts as a hit.
-            _cache.Set(key, value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = ttl });
+            _cache.Set(key, value, BuildEntryOptions(ttl, signal));
             return value;
         }
         finally
@@ -291,6 +311,63 @@
     private static readonly TimeSpan NegativeTtl = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// Sliding, renewed by every load, and longer than the 15 minutes of BookingTtl, so that a
+    /// signal outlives the entries tied to it.
+    /// </summary>
+    private static readonly TimeSpan SignalIdleTtl = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// One signal for all PNR entries, because a PNR key does not tell which booking it belongs to.
+    /// </summary>
+    private const string PnrSignal = "pnr";
+
+    /// <summary>
+    /// Static, because the signals live in the cache, which several instances may share.
+    /// </summary>
+    private static readonly object SignalLock = new();
+
+    /// <summary>
+    /// Returns the token of the current signal with this name, creating the signal if needed.
+    /// </summary>
+    private CancellationToken CaptureSignal(string name)
+    {
+        var signalKey = BuildSignalKey(name);
+        lock (SignalLock)
+        {
+            if (!_cache.TryGetValue(signalKey, out CancellationTokenSource signal))
+            {
+                signal = new CancellationTokenSource();
+                _cache.Set(signalKey, signal, new MemoryCacheEntryOptions
+                {
+                    SlidingExpiration = SignalIdleTtl,
+                    Priority = CacheItemPriority.NeverRemove
+                });
+            }
+            return signal.Token;
+        }
+    }
+
+    /// <summary>
+    /// Expires all entries tied to the current signal; later loads get a new one.
+    /// </summary>
+    private void RaiseSignal(string name)
+    {
+        var signalKey = BuildSignalKey(name);
+        lock (SignalLock)
+        {
+            if (!_cache.TryGetValue(signalKey, out CancellationTokenSource signal)) return;
+            _cache.Remove(signalKey);
+            signal.Cancel();
+        }
+    }
+
+    private static MemoryCacheEntryOptions BuildEntryOptions(TimeSpan ttl, CancellationToken signal) =>
+        new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = ttl }
+            .AddExpirationToken(new CancellationChangeToken(signal));
+
+    private static string BuildSignalKey(string name) => $"signal:{name}";
+
+    /// <summary>
     /// The distinct prefixes keep the kinds apart for one id, for example booking:42 and
     /// booking:remarks:42.
     /// </summary>
